An event that keeps happening fills the notification list with near-identical lines and pushes out messages the player still wants, such as chat. Leech attacks, repeated log messages, map generation progress and viewport slot messages all do this today.

Repeated leech and log messages should share one line ending in a count, such as "(x3)", with a clicked leech line leading to the newest node. Map generation should keep a single progress line, removed when the result is posted. Each viewport slot should show only its latest message. The newest message stays last, and all other messages behave as before.

The list is bounded: when it is full, addNotification removes the entry at index 0 and appends the new one. That is a sensible rule for unrelated messages, but it treats every push as equally new information. A burst of pushes that all describe the same thing costs one slot each, and what it costs is the oldest entry, whatever that happens to be.

The leech handler is the clearest case. Its text depends only on the leecher's name and colour and on the victim, so three nodes attacked by the same player give three lines with identical text ending in "is leeching from you!", differing only in WorldPos. The player sees a column of copies and learns nothing from the second or third beyond the fact that it happened again.

The log handler has the same shape once its type is enabled. A warning repeated 30 times in quick succession appends 30 entries, and since the cap is 25, everything older is gone. Map generation is milder, but each reported percentage is a separate entry, and the "Map generation done" entry then lands below a trail of percentages that no longer mean anything. Pressing a viewport key repeatedly does likewise with "No saved view at" lines.

Raising the cap or shortening Duration from its default of 10 seconds would not solve this. A larger cap only delays the eviction and makes the column longer, and a shorter lifetime takes chat and game events away sooner as well. What is missing is a way to say that two entries concern the same event, so I give Notification an optional Topic string, null for a one-off message, and an Occurrences number that starts at 1.

There are two different needs here, and I keep them apart. For progress and viewport slots the newer message makes the older one obsolete, so the older entry simply goes away. For leeches and log messages the number of repeats is itself information, so the new entry takes over the old entry's tally and shows it. Both rest on one small step, clearTopic, which removes the entry held for a topic and returns how many pushes it stood for. addNotification keeps its code and stays the only place that enforces the cap.

For counted messages the topic is the message text itself, taken before any suffix is attached. That order matters: if the topic included "(x2)", the third push would look for the bare text, miss the entry and start a second line. Using the text also means a log message with the same words but a different colour keeps its own line. Two leechers with the same name and the same colour share one line, which I accept because the player could not tell their lines apart anyway.

Take three leech events in a row from one player. Under the present lines the list gains three entries with the same text. Under the new ones the first push appears exactly as today, the second removes it and appends the text with " (x2)", and the third leaves a single entry ending in " (x3)" with Occurrences at 3. A leech that happens only once reads as it does now, so the suffix appears only when there is something to count.

Now take a full list of 25 with a chat line at index 0 and a leech line at index 10, and let the same player leech again. Today the chat line is evicted and the list stays at 25 with a second copy of the leech text at the end. With the new order the entry at index 10 goes first, leaving 24, so addNotification finds room, appends, and the chat line survives. This is why the earlier entry has to be cleared before the cap is checked and not after.

I considered updating the existing entry in place, which would avoid moving it. That would leave a freshly stamped entry in the middle of a list documented as oldest first, and eviction from index 0 could then drop something newer than its neighbours. It would also break a use I know of: the interface tests read the Notifications field by reflection and take the last element's Message as the most recent one. Removing and appending keeps the field, its order and that reading intact.

Because each push builds a new Notification, the merged entry carries the current Time.time and gets a full lifetime from the latest occurrence. For leeches it also carries the newest leeched.Position, so a click leads to the most recent attack, which is probably the one the player wants to look at. The earlier positions are lost, but the count still says there were several.

An entry that has timed out can still sit in the list until the periodic cleanup reaches it. If a leech arrives in that gap, continuing the old tally would join two separate bursts. clearTopic therefore removes such an entry but returns 0 for it, and the new line starts again from one without a suffix. For topics that only replace, the returned number is ignored.

Map generation needs one extra decision. If the done and failed messages shared the progress topic, the first percentage of a following generation would wipe out a failure message the player may not have read yet. So the result clears the progress line but is posted without a topic, and it ages out normally. OnMapReady and OnMapFailed differ only in their text, so both go through one shared ending that resets prevMapProgress to -1, clears the progress line and posts the result. For reports of 0, 0.25 and 0.5 followed by success, today's list ends with "Generating map: 0%", 25%, 50% and "Map generation done"; afterwards it holds only the last of these. The check described beside prevMapProgress, which decides which reports are posted at all, stays as it is.

Viewport messages use a topic made from the slot number, shared by the saved and the invalid message. Pressing an empty slot 4 and then saving to it leaves only "View saved at" with #4, since the earlier complaint is no longer true. Slots 4 and 5 still have separate lines. I add no count here, because how often a key was pressed tells the player nothing. Console output is deliberately left alone too: each line probably answers a command somebody typed, and folding two answers together could hide one.

Tests should pin the single leech text without a suffix, the "(x3)" ending after three, and the last position in WorldPos. They should also cover a full list where a repeat leaves index 0 untouched, a repeat after the earlier entry has timed out, two equal log texts of different types staying apart, and a failure message surviving the first progress report of the next generation. For viewport slots, a save following an invalid call on the same number should leave one entry, and the same calls on two numbers should leave two. In every case the newest message should be the last element.

@@ -37,6 +37,16 @@
         /// Default lifetime in seconds; the handlers here never change it.
         /// </summary>
         public float Duration = 10f;
+        /// <summary>
+        /// Names the ongoing event this entry reports on; at most one entry is held per topic. Null
+        /// for one-off messages, which are never merged.
+        /// </summary>
+        public string Topic;
+        /// <summary>
+        /// How many pushes this entry stands for. Only addOrCount raises it above 1 and shows it in
+        /// the Message.
+        /// </summary>
+        public int Occurrences = 1;
     }
     /// <summary>
     /// Ordered oldest first, because addNotification appends and evicts from index 0.
@@ -158,13 +168,63 @@
 
     /// <summary>
     /// When 25 are held, the oldest at index 0 is dropped before appending, so a 26th push evicts
-    /// the first and the count stays at 25.
+    /// the first and the count stays at 25. Messages about an ongoing event go through addOrReplace
+    /// or addOrCount, which free the earlier entry's place first.
     /// </summary>
     void addNotification(Notification notification)
     {
         if (Notifications.Count >= MaxNotifications)
             Notifications.RemoveAt(0);
         Notifications.Add(notification);
+    }
+
+    /// <summary>
+    /// Topic of the map generation progress line.
+    /// </summary>
+    const string MapTopic = "map generation";
+    /// <summary>
+    /// Followed by the slot number, so each viewport slot has a topic of its own.
+    /// </summary>
+    const string ViewSlotTopic = "view slot ";
+
+    /// <summary>
+    /// Removes the entry held for a topic and returns how many pushes it stood for, or 0 if there
+    /// is none. An entry that has timed out but still waits for Cleaner is removed as well, yet
+    /// counts as 0, so a new burst starts from one. The topic must not be null, since null marks
+    /// the one-off messages.
+    /// </summary>
+    int clearTopic(string topic)
+    {
+        int index = Notifications.FindIndex(n => n.Topic == topic);
+        if (index < 0)
+            return 0;
+        Notification earlier = Notifications[index];
+        Notifications.RemoveAt(index);
+        return earlier.IsTimedOut ? 0 : earlier.Occurrences;
+    }
+
+    /// <summary>
+    /// For events where a newer message makes the earlier one obsolete. The new entry goes to the
+    /// end of the list, which keeps it ordered oldest first.
+    /// </summary>
+    void addOrReplace(Notification notification)
+    {
+        clearTopic(notification.Topic);
+        addNotification(notification);
+    }
+
+    /// <summary>
+    /// For events that repeat with the same text. The text is the topic, so the third push of
+    /// "abc" leaves a single entry reading "abc (x3)". The topic is taken before the count is
+    /// appended, otherwise the next repeat wouldn't match.
+    /// </summary>
+    void addOrCount(Notification notification)
+    {
+        notification.Topic = notification.Message;
+        notification.Occurrences += clearTopic(notification.Topic);
+        if (notification.Occurrences > 1)
+            notification.Message += " (x" + notification.Occurrences + ")";
+        addNotification(notification);
     }
 
     /// <summary>
@@ -229,7 +289,8 @@
             Clickable = false,
             Message = Util.ColorHelper.EncloseRichTextColor(msg, color)
         };
-        addNotification(notification);
+        // The color is part of the text, so equal messages of differently colored types stay apart.
+        addOrCount(notification);
     }
     
     /// <summary>
@@ -273,28 +334,30 @@
     }
 
     /// <summary>
-    /// Resetting prevMapProgress lets the next generation post from its first progress value.
-    /// </summary>
+    /// Resetting prevMapProgress lets the next generation post from its first progress value. The
+    /// result takes the progress line's place but has no topic itself, so the progress of a
+    /// following generation doesn't wipe it out before it was read.
+    /// </summary>
+    void endMapGeneration(string result)
+    {
+        prevMapProgress = -1;
+        clearTopic(MapTopic);
+        var notification = new Notification()
+        {
+            PushedTime = Time.time,
+            Message = result,
+        };
+        addNotification(notification);
+    }
+
     void OnMapReady()
     {
-        prevMapProgress = -1;
-        var notification = new Notification()
-        {
-            PushedTime = Time.time,
-            Message = "Map generation done",
-        };
-        addNotification(notification);
+        endMapGeneration("Map generation done");
     }
 
     void OnMapFailed()
     {
-        prevMapProgress = -1;
-        var notification = new Notification()
-        {
-            PushedTime = Time.time,
-            Message = "Map generation failed, size might exceed GPU texture size limit",
-        };
-        addNotification(notification);
+        endMapGeneration("Map generation failed, size might exceed GPU texture size limit");
     }
 
     /// <summary>
@@ -316,9 +379,10 @@
         var notification = new Notification()
         {
             PushedTime = Time.time,
+            Topic = MapTopic,
             Message = "Generating map: " + Mathf.FloorToInt(progress * 100f) + "%"
         };
-        addNotification(notification);
+        addOrReplace(notification);
     }
 
     /// <summary>
@@ -396,6 +460,7 @@
         {
             PushedTime = Time.time,
             Clickable = true,
+            // A counted line keeps only the newest node, so it points at the latest attack.
             WorldPos = leeched.Position,
 
             Message = Util.ColorHelper.EncloseRichTextColor("<b>" + leecher.Fungi.PlayerName + "</b>", leecher.Fungi.Color)
@@ -403,7 +468,8 @@
                         + "<b>" + Util.ColorHelper.EncloseRichTextColor(this.forLocalPlayer ? "you" : leeched.Fungi.PlayerName , leeched.Fungi.Color) + "</b>"
                         + "<color=black>!" + "</color>",
         };
-        this.addNotification(notification);
+        // One line per leecher and victim, however many nodes are attacked.
+        this.addOrCount(notification);
     }
 
     /// <summary>
@@ -539,9 +605,11 @@
         {
             PushedTime = Time.time,
             Clickable = false,
+            Topic = ViewSlotTopic + lockNumber,
             Message = "View saved at " + "<b>#" + lockNumber + "</b>"
         };
-        addNotification(notification);
+        // Also replaces an earlier "No saved view" line for this slot, which is no longer true.
+        addOrReplace(notification);
     }
 
     void OnVpLockMove(int lockNumber)
@@ -558,9 +626,10 @@
         {
             PushedTime = Time.time,
             Clickable = false,
+            Topic = ViewSlotTopic + lockNumber,
             Message = Util.ColorHelper.EncloseRichTextColor("No saved view at " + "<b>#" + lockNumber + "</b>" + " or out of bounds", VpLockInvalidColor)
         };
-        addNotification(notification);
+        addOrReplace(notification);
     }
     
     /// <summary>
